On the rapple output list, a row for a deleted isolated or continuous footing takes its height from a single rapple record, the first one with that footing mark. When a mark has several rapple records, the other thicknesses never reach the quantity. If the first record is zero or negative, the row's product is zero or negative even though a usable record exists. The height should be the total of all positive thicknesses recorded for the mark. Marks with one record should read as today, and marks without a positive thickness should still get no row.

The deleted-footing rows ask two questions of listXMLRappleOutPut, and the two do not match. The first decides whether a row is written at all: it needs at least one record with the right cFndMark[0], the footing's cSpMark in cFndMark[1], and dH > 0. The second picks the height for the formula: it filters on the two marks only and takes FirstOrDefault().dH divided by 1000. So any positive record opens the door, but the first record in list order supplies the number, whatever its dH is.

That leaves no support for a mark with more than one rapple record. Take an isolated mark with two records, dH = 50 and dH = 100. The check passes, REO holds both, and jyuouChou becomes 0.05. The 100 is dropped without any sign on the list. With sizes of 2.6 by 2.4 the product comes to 0.312, while both layers together would give 0.936. Since these rows exist to state a quantity, a silently short figure is the worst kind of gap.

The order of the records makes it worse. If the first record has dH = 0 and the second has dH = 100, the check still passes because of the second one, yet the height is 0 and the row contributes nothing. If the first is -50, the height is -0.05 and the product is negative. The continuous branch behaves the same way with "N" in place of "F", through WK_Total_Racho.

What I want is one definition of the height that serves both questions: the sum of every positive dH for the mark, divided by 1000. I put it in a small private method, getRappleGokeiAtsu, which takes the kind letter and the footing mark. Each branch calls it once, before its condition, and writes the row only when the result is above zero. A sum of strictly positive values is above zero when at least one such value exists, so for any realistic thickness the condition selects the same footings as the count does now. The variable that passed the check is then the very one that goes into the formula, so the two can no longer disagree.

The smaller alternative is to keep the single lookup and add dH > 0 to its filter. That cures the zero and negative heights, but it still ignores the second layer, which is the larger loss. Another option is one row per record, which would show each layer on its own line. I decide against it because it changes how many rows a footing takes, and anything that reads this list by position would have to be looked at. A single summed factor keeps one row per footing and keeps the three-factor shape of the expression. The name WK_Total_Racho also suggests that a total is what was meant there.

The sum rests on an assumption about the data: that several records with the same kind and mark are layers of one rapple bed, and not repeats of the same layer. That is probably so, given that the lookup has nothing but the mark to go by, but it should be confirmed against real input before release. If repeats do occur, the total would count them twice, and the place to handle that would be the new method alone.

On the arithmetic, each dH is cast to decimal before it is added, and the division by 1000 comes once at the end. For a single positive record this is the same cast and division as today, so dH = 100 still gives 0.1. For 50 and 100 the result is 0.15, and for 0 and 100 or -50 and 100 it is 0.1. Negative records are left out instead of being subtracted, because the existing check already treats them as unusable.

With the value computed early, the REO list and both if/else blocks around the old lookups have no purpose left, and neither does the separate declaration of WK_Total_Racho. Their fallback to 0 could not be reached anyway once the outer check had passed. I leave the formatting that follows as it is, including the wrapping of negative values, even though the height can now only be positive there; it does no harm and the output text keeps its form.

For callers nothing moves in the interface. The import class calls inputRappleOut() as a plain statement and does not use its return value, and the signature stays the same. The visible difference is the height factor for marks with several records, and through it probably the list total. There is also a separate rapple formwork listing; whether it derives a height from the same records still has to be checked, so that the two do not tell different stories.

A test should pin down the height factor for both kinds, "F" and "N". The cases worth having are one positive record (unchanged), two positive records (summed), a zero or negative record ahead of a positive one (only the positive counts), and only zero or negative records (no row). One more should give an isolated and a continuous footing the same cSpMark with different thicknesses, to show that the kind letter keeps the two totals apart.

@@ -316,9 +316,11 @@
                 CFnd WK_tmp_Normaru_Dokuritsu = listXMLNormalDokuritsuKiso.Where(x => x.lID == dokulits.lID).FirstOrDefault();
                 if (WK_tmp_Normaru_Dokuritsu != null)
                 {
-                    if (listXMLRappleOutPut.Where(x => x.cFndMark[0] == "F" &&
-                                                         x.cFndMark[1] == WK_tmp_Normaru_Dokuritsu.cSpMark &&
-                                                         x.dH > 0).Count() != 0)
+                    // The height factor is the total of all positive rapple thicknesses recorded
+                    // for this mark. It is 0 when there is none, and then no row is written.
+                    decimal jyuouChou = getRappleGokeiAtsu("F", WK_tmp_Normaru_Dokuritsu.cSpMark);
+
+                    if (jyuouChou > 0)
                     {
                         // WK_Keisu and WK_Fnd_w only hold the trapezoid section areas. The X and Y
                         // sizes are declared per iteration, so a branch that leaves one unset
@@ -501,27 +503,6 @@
                             }
                         }
 
-                        // The height factor is the dH of the first "F" record with this mark,
-                        // divided by 1000. That record is the first in list order and need not be
-                        // the one with dH > 0 that passed the check above.
-                        decimal jyuouChou = 0;
-                        List<CRap> REO = listXMLRappleOutPut.Where(y => y.cFndMark[0] == "F" &&
-                                                         y.cFndMark[1] == WK_tmp_Normaru_Dokuritsu.cSpMark).ToList();
-
-                        if (REO.Where(y => y.cFndMark[0] == "F" &&
-                                                         y.cFndMark[1] == WK_tmp_Normaru_Dokuritsu.cSpMark).Count() > 0)
-                        {
-                            // REO is already filtered to this mark, so the count test above only
-                            // checks that it is non-empty. Given the outer check, it cannot be
-                            // empty here.
-                            jyuouChou = (decimal)REO.Where(y => y.cFndMark[0] == "F" &&
-                                                         y.cFndMark[1] == WK_tmp_Normaru_Dokuritsu.cSpMark).FirstOrDefault().dH / 1000;
-                        }
-                        else
-                        {
-                            jyuouChou = 0;
-                        }
-
                         // Same formatting rule as the first loop: X is never parenthesised, while
                         // Y and the height are wrapped when negative.
                         var WK_Fnd_x_str = WK_tmp_Fnd_x.ToString(stFORMAT_KEISAN);
@@ -676,9 +657,11 @@
 
                 if (WK_tmp_Normaru_Renzoku != null)
                 {
-                    if (listXMLRappleOutPut.Where(x => x.cFndMark[0] == "N" &&
-                                                         x.cFndMark[1] == WK_tmp_Normaru_Renzoku.cSpMark &&
-                                                         x.dH > 0).Count() != 0)
+                    // As in the isolated case, the height is the total of all positive
+                    // thicknesses recorded for this mark, here among the "N" records.
+                    decimal WK_Total_Racho = getRappleGokeiAtsu("N", WK_tmp_Normaru_Renzoku.cSpMark);
+
+                    if (WK_Total_Racho > 0)
                     {
                         int WK_tmp_KaiSeq = getKaiSEQ(WK_tmp_Normaru_Renzoku.cVfloor);
 
@@ -689,7 +672,6 @@
                         {
                             decimal WK_dFndWT;
                             decimal WK_dFndPE;
-                            decimal WK_Total_Racho;
                             var NM_1_Strs = LeftB(WK_tmp_Normaru_Renzoku.cXname, 6) + " " + LeftB(WK_tmp_Normaru_Renzoku.cYname, 6);
                             NM_1_Strs = NM_1_Strs.PadRight(6 * 2);
 
@@ -702,19 +684,6 @@
                             // Length is the plain footing's nAFndLength plus dRpDehaba on both
                             // sides. For example, 8000 + 2 * 300 = 8600 gives 8.6.
                             WK_dFndPE = ((decimal)WK_tmp_Normaru_Renzoku.nAFndLength + (decimal)(WKLpDepth * 2)) / 1000;
-
-                            if (listXMLRappleOutPut.Where(x => x.cFndMark[0] == "N" &&
-                                                         x.cFndMark[1] == WK_tmp_Normaru_Renzoku.cSpMark).Count() > 0)
-                            {
-                                // As in the isolated case, the height comes from the first "N"
-                                // record with this mark, whatever its dH.
-                                WK_Total_Racho = (decimal)listXMLRappleOutPut.Where(x => x.cFndMark[0] == "N" &&
-                                                         x.cFndMark[1] == WK_tmp_Normaru_Renzoku.cSpMark).FirstOrDefault().dH / 1000;
-                            }
-                            else
-                            {
-                                WK_Total_Racho = 0;
-                            }
 
                             // The width factor is never parenthesised. The length and height are
                             // wrapped when negative.
@@ -820,5 +789,25 @@
             dicDokojiHiroi[RCjigyo.ラップル出力] = WK_data;
             return completeResult;
         }
+
+        /// <summary>
+        /// Returns the total rapple thickness for one footing mark, divided by 1000. It adds up
+        /// every dH above 0 among the records whose cFndMark[0] is cFndKbn ("F" for isolated, "N"
+        /// for continuous footings) and whose cFndMark[1] is cSpMark. Records with zero or
+        /// negative dH are left out, so a mark without a usable record gives 0.
+        /// </summary>
+        private decimal getRappleGokeiAtsu(string cFndKbn, string cSpMark)
+        {
+            decimal WK_Gokei = 0;
+
+            foreach (var LS_Rap in listXMLRappleOutPut.Where(y => y.cFndMark[0] == cFndKbn &&
+                                                                  y.cFndMark[1] == cSpMark &&
+                                                                  y.dH > 0))
+            {
+                WK_Gokei += (decimal)LS_Rap.dH;
+            }
+
+            return WK_Gokei / 1000;
+        }
     }
 }
